Saving small JSON state currently slows the code that changes that state. While a save is copying, serializing and writing its file, every MarkDirty call waits for it to finish, so a slow disk stalls the mutations that the debouncing is meant to keep cheap. Each save also holds the whole document as text before encoding it for the file. Flagging a change should never wait for a save in progress, and a save should allocate less. File contents, one save at a time, retry after a failed save, and the guarantees of Flush and Dispose must stay the same.

MarkDirty is the call that matters here. Its summary says it flags the in-memory state as changed and schedules one write if none is pending, so it runs once per mutation, while a write runs at most every few seconds. It should cost almost nothing, and when no write is running it does.

The trouble is that MarkDirty and Flush enter the same _gate. Flush enters it at the top and stays in it while it clears the flags, calls _snapshot, serializes the result, writes the temp file and moves it over the target. The catch block, including the warning it logs, runs inside the same scope. A mutation that arrives during any of that waits for the disk, although all it wants is to set a flag.

Take a write that needs 400 ms because the volume is busy. A request that calls MarkDirty 10 ms into it is held for the remaining 390 ms, and so is every other request that changes the same state in that window. With the flags behind their own lock, that call finds _gate free, sets _dirty and returns, while the write carries on.

So I want two locks with separate jobs. _gate keeps guarding the flags and is held only for a few assignments. A new _writeGate is held for a whole write and does what the single lock does today for writers: two flushes never use the same temp file at once. Flush takes _writeGate first and enters _gate briefly inside it. Nothing takes them in the opposite order, so the pair cannot deadlock against itself.

The order inside Flush is what keeps changes from being lost. TakeDirty clears _dirty before _snapshot runs. A mutation flagged before that point has already changed the state, so the snapshot contains it. One flagged afterwards sets _dirty again and schedules its own write, whether or not the running snapshot happened to include it. The worst outcome is one redundant write, never a missing one.

Clearing the flags inside _writeGate rather than before it also matters. If a write outlasts the delay, the timer callback for the next one waits at _writeGate with _scheduled still true, so later mutations do not schedule more callbacks behind it. It also keeps Flush honest: a caller that asks for a flush while the timer's write is running must not see a cleared flag and return before the file is in place. Because it waits for _writeGate first, it returns only after that write has ended.

I considered a lock-free early return in MarkDirty when the flag is already set. It is tempting, but the state change and the flag read that follows it could be reordered without a full fence, and a change could then slip between the cleared flag and the snapshot. An uncontended lock held for a few assignments is cheap enough, so the risk buys very little. Moving only the file write out of the lock is another option, but it would still make mutations wait for the copy and the serializer, which grow with the state.

The second cost is in the save itself. JsonSerializer.Serialize returns a string, and File.WriteAllText encodes that string to UTF-8 again. For a document of 60,000 ASCII characters the string takes about 120,000 bytes, which puts it on the large object heap at every save. SerializeToUtf8Bytes gives a 60,000-byte array that stays below that threshold, and File.WriteAllBytes writes it as it is. WriteAllText uses UTF-8 without a byte order mark by default, so the file has the same bytes and existing state files keep their format.

Failure handling keeps its meaning. The catch block still puts _dirty back and logs the same warning, and nothing is thrown to the caller. Since _gate is no longer held at that point, setting the flag has to enter it again. If a mutation has already set _dirty during the failed write, setting it a second time does no harm. I leave the scheduling after a failure as it is: the catch block only restores the flag.

The class comment says that snapshotting under the flush lock keeps a concurrent mutation from tearing the file. That is already weaker than it sounds, because callers change their own state before they call MarkDirty, and that change is not under this lock. What really protects the file is the delegate returning something safe to read. AtRestDeliveryCounter passes a delegate that copies its dictionary. The other owners probably copy or lock as well, but that should be checked, since mutating threads are no longer slowed down while a snapshot is taken. I want the comment to state this requirement plainly.

There is a useful side effect. If an owner calls MarkDirty while holding a lock of its own, and its snapshot delegate takes that same lock, the present arrangement can deadlock: Flush holds _gate and waits for the owner, while the owner waits for _gate. After the split the snapshot runs without _gate, so MarkDirty always gets through. An owner that calls Flush under such a lock would still be exposed, exactly as it is now.

Dispose needs no new logic, but its comment does. It sets _disposed under _gate, disposes the timer and calls Flush. If a timer callback is in the middle of a write, that final Flush now waits at _writeGate instead of _gate, and then writes only if something was flagged in the meantime or the earlier write failed. If the callback comes second, it finds nothing dirty. Either way the last state is on disk before Dispose returns, barring a write error.

Callers compile unchanged. AiSpamUsageStore, AtRestDeliveryCounter, MailboxAtRestJobService and PstImportService use the constructor, MarkDirty and Flush, and none of those signatures move. The one difference they can notice is that MarkDirty returns while a write is still running, so a mutation may finish before that write does. That is already normal for a debounced save, and anyone who needs the file on disk calls Flush.

A test can pin this down without depending on disk speed. A snapshot delegate that blocks on an event lets one thread sit inside Flush while a second calls MarkDirty, which must return before the event is set. After the event is released, another Flush must write the later state. A second test should start a Flush during the blocked write and check that it does not return until the first has ended. A third should compare the file bytes with File.WriteAllText output for a state that contains non-ASCII text.

@@ -9,8 +9,13 @@
 /// instead of one per call, and a crash loses at most the last interval's changes.
 ///
 /// Write errors are logged and re-armed for the next interval rather than thrown: a
-/// failed state save must never fail the mutation that triggered it. Writes snapshot the
-/// state under the flush lock, so a concurrent mutation cannot tear the serialized file.
+/// failed state save must never fail the mutation that triggered it.
+///
+/// Two locks keep the mutation path off the disk: one guards the flags and is held for a few
+/// assignments only, the other is held for a whole write so that writes run one at a time.
+/// <see cref="MarkDirty"/> takes only the first, so it never waits for the snapshot, the
+/// serializer or the file system. Neither lock holds mutations back: the snapshot delegate
+/// must return state that is safe to read while they go on.
 /// </summary>
 internal sealed class DebouncedJsonFile<T> : IDisposable where T : class
 {
@@ -19,7 +24,12 @@
     private readonly Microsoft.Extensions.Logging.ILogger _logger;
     private readonly JsonSerializerOptions _json;
     private readonly TimeSpan _delay;
+    // Guards the flags below and the arming of the timer. Never held across the snapshot,
+    // serialization or file access, because every mutation passes through it.
     private readonly Lock _gate = new();
+    // Held for one whole write, so two flushes never share the .tmp file. Always entered before
+    // _gate, never while holding it.
+    private readonly Lock _writeGate = new();
     private readonly Timer _timer;
     private bool _dirty;
     private bool _scheduled;
@@ -68,7 +78,10 @@
         return null;
     }
 
-    /// <summary>Flag the in-memory state as changed; schedules one write if none is pending.</summary>
+    /// <summary>
+    /// Flag the in-memory state as changed; schedules one write if none is pending. Does not wait
+    /// for a write in progress: that write may have missed this change, so a new one is scheduled.
+    /// </summary>
     public void MarkDirty()
     {
         using (_gate.EnterScope())
@@ -88,22 +101,46 @@
         }
     }
 
-    /// <summary>Write now if anything changed since the last write. Safe to call any time.</summary>
-    public void Flush()
+    /// <summary>
+    /// Clear the flags for a write that is about to start; false if there is nothing to write.
+    /// Must run before the snapshot is taken: a change flagged earlier is then part of the
+    /// snapshot, and a change flagged later sets the flag again and gets its own write.
+    /// </summary>
+    private bool TakeDirty()
     {
         using (_gate.EnterScope())
         {
-            // Cleared first, so a MarkDirty arriving after this flush arms a fresh timer.
+            // Cleared even when nothing is dirty, so the next MarkDirty arms a fresh timer.
             _scheduled = false;
             if (!_dirty)
+            {
+                return false;
+            }
+
+            _dirty = false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Write now if anything changed since the last write. Safe to call any time; waits for a
+    /// write already in progress, so on return that one has finished as well.
+    /// </summary>
+    public void Flush()
+    {
+        using (_writeGate.EnterScope())
+        {
+            // Taken inside the write gate: a timer callback waiting here leaves _scheduled set,
+            // so a slow write never queues up more than one of them.
+            if (!TakeDirty())
             {
                 return;
             }
 
-            _dirty = false;
             try
             {
-                var json = JsonSerializer.Serialize(_snapshot(), _json);
+                // Straight to UTF-8, the encoding of the file, without a string in between.
+                var json = JsonSerializer.SerializeToUtf8Bytes(_snapshot(), _json);
                 var dir = System.IO.Path.GetDirectoryName(_path);
                 if (!string.IsNullOrEmpty(dir))
                 {
@@ -113,14 +150,18 @@
                 // Write a temp file, then move over the target: a crash mid-write leaves
                 // the previous file intact instead of a truncated one.
                 var tmp = _path + ".tmp";
-                File.WriteAllText(tmp, json);
+                File.WriteAllBytes(tmp, json);
                 // Overwrites the target in one move; the .tmp file is reused by every write to
                 // this path.
                 File.Move(tmp, _path, overwrite: true);
             }
             catch (Exception exc)
             {
-                _dirty = true; // retry on the next interval, don't lose the state
+                using (_gate.EnterScope())
+                {
+                    _dirty = true; // retry on the next interval, don't lose the state
+                }
+
                 _logger.LogWarning(exc, "Could not write {File}.", System.IO.Path.GetFileName(_path));
             }
         }
@@ -140,8 +181,9 @@
             _disposed = true;
         }
 
-        // Flush takes the same gate, so an in-flight timer callback and this final flush run one
-        // after another, and the second finds nothing dirty.
+        // Flush holds the write gate for the whole write, so an in-flight timer callback and this
+        // final flush run one after another. The second writes again only if a change was flagged
+        // during the first or the first one failed.
         _timer.Dispose();
         Flush(); // last state before the process goes down
     }
